A message window can drop its Cancel button by giving it an empty text, but not its OK button: an empty OK text leaves an unlabelled button beside Cancel. Notices that should offer only Cancel therefore look broken. An empty or null OK text should hide OK while Cancel is visible, and the one remaining button should sit in the centre at its own height. Giving OK a text again should bring back the two-button layout. The order in which the texts are set must not matter, and a window without a visible Cancel must keep its OK button, even with a blank label.

The two button setters treat an empty text differently. CancelLabel checks string.IsNullOrEmpty, deactivates the Cancel button and moves OK to x 0. OKLabel writes whatever it receives into the button's UILabel and never looks at whether it is empty. The only layout it does is for a window with no Cancel button assigned, where OK goes to Vector3.zero. So an empty OK text gives a button with nothing written on it, still active and presumably still clickable.

Take a window with OK at (120, -80) and Cancel at (-120, -80), both active. Setting OKLabel to "" and CancelLabel to "Close" today leaves OK active at (120, -80) with a blank label, and Cancel reads "Close" at (-120, -80). What I want is OK inactive and Cancel alone at (0, -80). If OKLabel later becomes "Retry", OK should be active at (120, -80) again and Cancel back at (-120, -80).

The smallest idea is to copy the Cancel treatment into OKLabel: deactivate on empty, then centre Cancel. That fails as soon as CancelLabel is set afterwards. Its non-empty branch looks only at whether both button references exist, so it would push Cancel back to -120 beside an OK that is no longer there. The position of each button depends on the state of both, so the decision belongs in one place that both setters use.

I therefore put the placement in a private LayoutButtons and let CancelLabel call it once after both of its branches. The branches then only handle Cancel's own visibility and text. The existing placement rules carry over: 120 and -120 when both buttons count, x 0 for OK alone, y kept and z set to 0. A small SetButtonX holds the vector construction that is otherwise repeated in every case.

The awkward case is both texts being empty. Today, with a Cancel button assigned, that leaves a blank OK at x 0, which is ugly but can probably still be pressed to dismiss the window. If each empty text simply hid its button, nothing would remain to press. So OK is hidden only while Cancel is visible. For OK at (120, -80), setting both texts to "" ends with OK active at (0, -80) under the present code and under the new code alike.

That rule needs memory. Suppose a reused window has Cancel hidden and the caller sets OKLabel to "" before CancelLabel to "Close". At the first assignment OK has to stay, and at the second it has to go. I keep a private bool, mOkTextEmpty, recording whether the last OK text was null or empty, and LayoutButtons combines it with Cancel's current state. Reading the text back from the label would be the alternative, but the lookup is unreliable once the button is inactive, and a prefab whose label starts out blank would suddenly count as hidden.

The inactive lookup also matters in OKLabel itself. GetComponentInChildren without further arguments skips inactive objects, so writing a text to a hidden OK would find no label and throw. The setter has to activate the button first, then write the text, then let the layout decide whether it stays. This also covers setting OKLabel to "" twice in a row: the second call shows the button briefly within the same call and hides it again. CancelLabel already follows the same order of activating before writing.

I do not want OKLabel to rearrange windows that never use the new option. With a non-empty text on an OK button that is already active, and a Cancel button assigned, the setter today leaves positions alone, and a prefab may well have its own spacing. So it calls the layout only when the text is empty or when OK was hidden before the call. The branch for a missing Cancel button stays as it is, including its reset of y to 0, because changing that height is a separate question.

LayoutButtons returns at once when mButtonOk is null. Today CancelLabel moves nothing in that situation, since all three of its placement conditions require an OK button, and I keep it that way. It also touches OK's active state only when mOkTextEmpty is true. If something else in the program deactivates OK for its own reasons, setting CancelLabel should not switch it back on, and the positions then still come out as 120 and -120 as they do now.

For Cancel's state I use activeSelf and not activeInHierarchy. A caller may fill in CancelLabel while the whole window is still inactive, and the hierarchy state would then report Cancel as invisible and lead to the single-button layout. What counts here is whether the button itself is switched on.

The visible difference for callers is limited to null or empty OK texts. Any caller that passes one today while Cancel is showing will lose the blank button, which is the purpose, though it still has to be checked that nobody depends on it. One smaller effect is that an empty OK text with Cancel assigned but hidden now also centres OK at x 0, in line with the rule for a single button. Dialog casts its window to MessageWindow and compares Content with a message, and this work has no reason to touch that property.

Tests should pin down the outcome for both orders of assignment: OK inactive and Cancel at x 0 with its y unchanged. They should cover an OK text returning after being empty, an empty OK text set twice without an exception, and both texts empty leaving OK active. One more case should set only a non-empty OKLabel on a window with custom button positions and check that neither button moves. The opening comment describes the hiding rule for Cancel only, so it needs the matching sentence for OK.

@@ -2,7 +2,9 @@
  * Sets the text of a message window's title, body, OK button and Cancel button; the buttons are
  * inherited from CustomWindow. The buttons are laid out as their text is set. A single visible
  * button is centred at x 0. Two buttons sit at x 120 for OK and -120 for Cancel, each keeping its
- * y. An empty Cancel text hides that button, which leaves the single-button layout.
+ * y. An empty Cancel text hides that button, which leaves the single-button layout. An empty OK
+ * text hides OK in the same way, but only while Cancel is visible, so that emptying both texts
+ * still leaves one button to press.
  */
 using UnityEngine;
 using Com.Game.Core;
@@ -23,6 +25,13 @@
 
     [SerializeField] private UILabel mTitle;
 
+    // Distance of each button from the centre while both are visible.
+    private const float ButtonOffsetX = 120f;
+
+    // True while the last text given to OKLabel was null or "". Kept because the OK button can
+    // only be hidden once Cancel is visible, which may happen after OKLabel is set.
+    private bool mOkTextEmpty = false;
+
     public void Awake()
     {
         // Keeps CustomWindow's Awake work by calling it from this Awake.
@@ -35,12 +44,25 @@
     {
         set
         {
+            // GetComponentInChildren skips inactive objects, so a hidden OK button is shown
+            // before its label is looked up.
+            bool wasHidden = !mButtonOk.gameObject.activeSelf;
+            if (wasHidden == true)
+            {
+                NGUITools.SetActive(mButtonOk.gameObject, true);
+            }
             mButtonOk.GetComponentInChildren<UILabel>().text = value;
+            mOkTextEmpty = string.IsNullOrEmpty(value);
             // With no Cancel button the OK button is centred and its y is reset to 0 as well,
             // unlike in the CancelLabel setter, which keeps y.
             if (mButtonCancel == null && mButtonOk != null)
             {
                 mButtonOk.transform.localPosition = Vector3.zero;
+            }
+            // Otherwise the buttons move only when OK may have been hidden or shown again.
+            else if (mOkTextEmpty == true || wasHidden == true)
+            {
+                LayoutButtons();
             }
         }
     }
@@ -56,10 +78,6 @@
                 {
                     NGUITools.SetActive(mButtonCancel.gameObject, false);
                 }
-                if (mButtonOk != null)
-                {
-                    mButtonOk.transform.localPosition = new Vector3(0, mButtonOk.transform.localPosition.y, 0);
-                }
             }
             else
             {
@@ -68,18 +86,8 @@
                     NGUITools.SetActive(mButtonCancel.gameObject, true);
                     mButtonCancel.GetComponentInChildren<UILabel>().text = value;
                 }
-                if (mButtonOk != null && mButtonCancel != null)
-                {
-
-                    // For example, OK at (0, -80) moves to (120, -80) and Cancel to (-120, -80).
-                    mButtonOk.transform.localPosition = new Vector3(120, mButtonOk.transform.localPosition.y, 0);
-                    mButtonCancel.transform.localPosition = new Vector3(-120, mButtonCancel.transform.localPosition.y, 0);
-                }
-                else if (mButtonOk != null)
-                {
-                    mButtonOk.transform.localPosition = new Vector3(0, mButtonOk.transform.localPosition.y, 0);
-                }
             }
+            LayoutButtons();
         }
     }
 
@@ -113,4 +121,36 @@
             }
         }
     }
+
+    // Hides or shows an OK button with an empty text, then places the buttons.
+    private void LayoutButtons()
+    {
+        if (mButtonOk == null)
+        {
+            return;
+        }
+
+        // activeSelf, so that the layout is also right while the whole window is inactive.
+        bool cancelVisible = mButtonCancel != null && mButtonCancel.gameObject.activeSelf;
+        bool okHidden = mOkTextEmpty && cancelVisible;
+        if (mOkTextEmpty == true)
+        {
+            NGUITools.SetActive(mButtonOk.gameObject, !okHidden);
+        }
+
+        // For example, OK at (0, -80) moves to (120, -80) and Cancel to (-120, -80). With OK
+        // hidden, Cancel moves to (0, -80).
+        float offset = (cancelVisible && !okHidden) ? ButtonOffsetX : 0f;
+        SetButtonX(mButtonOk.transform, offset);
+        if (cancelVisible == true)
+        {
+            SetButtonX(mButtonCancel.transform, -offset);
+        }
+    }
+
+    // Moves a button to the given x and keeps its y.
+    private static void SetButtonX(Transform button, float x)
+    {
+        button.localPosition = new Vector3(x, button.localPosition.y, 0);
+    }
 }
